The console can only tap: a finger goes down for one frame and is lifted on the next. Scripts cannot press and hold, so long presses or anything that reacts to a finger kept down cannot be driven. Add a "hold" command that takes the side of the screen like "tap" plus a duration in seconds. It keeps the finger down that long, lifts it, and only then takes the next command.

Today `Tap` builds a touch with a fresh finger id, sends it as `TouchPhase.Began` and stores it in `lifting`. The main loop calls `Lift` after every frame, and `Lift` sends the stored touch as `Ended` right away and clears it. So every touch lasts exactly one frame down and one frame ended. Game code that watches for a touch held over time never sees one. A script line such as "hold left 1.5" only prints "unknown command: hold".

I want `Lift` to know how many frames the current touch should stay down. A new static counter next to `lifting` does that. `Tap` takes an optional frame count, defaulting to 1, and stores it. `Lift` decrements it after each frame. While frames remain, it sends the same touch again as `TouchPhase.Stationary` and keeps it in `lifting`. Once the count reaches zero, it sends `Ended` and clears the touch as it does now. A plain tap passes 1, so its first `Lift` takes the counter straight to zero and it behaves exactly as before. I prefer this to queuing a separate touch per frame, because the existing `lifting` hand-off already does the per-frame step.

The hold command also sets `waitFrames` to the same count. Without that, the next script line would run one frame later, and a second tap would overwrite `lifting`, so the held finger would never get its `Ended`. The loop arithmetic works out with waitFrames = n. The command runs on the Began frame. The next n iterations each decrement the wait, and the last of them runs the Ended frame. The following iteration takes a new command. End of input is also fine: the loop only checks `commands.IsCompleted` once the wait is zero, so a hold on the last line is still released.

For "hold left 1.5" the count is Math.Round(1.5 / 0.02) = 75 frames. Today that line gives "unknown command: hold". With the change, the first frame sees a Began touch at a quarter of the screen width, the next 74 frames see it Stationary, and the 76th sees it Ended. The next command is read on the 77th. "hold right 0" is clamped to one frame, so it acts like a tap but still waits for the lift. "tap left" still gives one Began frame and one Ended frame, with no wait. As with "wait", a missing duration throws when the line is parsed. I keep that behaviour rather than inventing a default.

The class summary says Lift sends the touch as ended after the next frame, which stops being true for holds, so I update it. The `Tap` summary changes to mention the frame count. A test should check several things. A hold of n frames gives one Began, n−1 Stationary and one Ended, all with one finger id. Plain taps are unchanged. No command is taken until after the Ended frame.

@@ -14,8 +14,8 @@
 /// the first scene and starts a background thread that queues each input line. The main loop then
 /// runs fixed 0.02-second frames, takes a command only when no wait is pending, and sleeps so the
 /// frames keep pace with the wall clock. Tap and Lift share the lifting touch: Tap sends it as
-/// begun, and Lift, called after the next frame, sends it as ended. The loop ends on a quit
-/// request, a quit command, or at end of input once no wait remains.
+/// begun, and Lift, called after each frame, sends it as stationary while the hold lasts and then
+/// as ended. The loop ends on a quit request, a quit command, or at end of input once no wait remains.
 /// </summary>
 public static class Program
 {
@@ -23,6 +23,8 @@
     private static readonly BlockingCollection<string> commands = new BlockingCollection<string>();
     private static int nextFinger;
     private static Touch? lifting;
+    // Frames the lifting touch stays down before Lift sends it as ended; a tap stays one frame.
+    private static int holdFrames;
 
     public static int Main(string[] args)
     {
@@ -90,6 +92,12 @@
             case "wait": waitFrames = (int)Math.Round(float.Parse(words[1]) / FrameTime); break;
             // Any word other than "left" taps three quarters of the way across.
             case "tap": Tap(words[1] == "left" ? 0.25f : 0.75f); break;
+            // "hold left 1.5" keeps a finger down for 75 frames and takes no new command until
+            // the frame that lifts it has run. A hold lasts at least one frame.
+            case "hold":
+                waitFrames = Math.Max(1, (int)Math.Round(float.Parse(words[2]) / FrameTime));
+                Tap(words[1] == "left" ? 0.25f : 0.75f, waitFrames);
+                break;
             case "click": Headless.Click(string.Join(" ", words.Skip(1))); break;
             case "type": Headless.SetInputText(words[1], words.Length > 2 ? words[2] : ""); break;
             case "drag": Drag(Name(line), float.Parse(Last(line))); break;
@@ -161,8 +169,8 @@
         return target.GetComponents<T>().Where(h => !(h is Behaviour b) || b.isActiveAndEnabled).ToArray();
     }
 
-    /// <summary>A finger down on that part of the screen's width for one frame, lifted the next.</summary>
-    private static void Tap(float across)
+    /// <summary>A finger down on that part of the screen's width for that many frames (one by default), lifted the next.</summary>
+    private static void Tap(float across, int frames = 1)
     {
         var position = new Vector2(Headless.ScreenWidth * across, Headless.ScreenHeight / 2f);
         Headless.SetMousePosition(position);
@@ -170,12 +178,21 @@
         var touch = new Touch { fingerId = nextFinger++, phase = TouchPhase.Began, position = position };
         Headless.SetTouches(touch);
         lifting = touch;
+        holdFrames = frames;
     }
 
     private static void Lift()
     {
         if (lifting == null) return;
         Touch touch = lifting.Value;
+        // While frames of the hold remain, the finger is sent again as stationary.
+        if (--holdFrames > 0)
+        {
+            touch.phase = TouchPhase.Stationary;
+            Headless.SetTouches(touch);
+            lifting = touch;
+            return;
+        }
         touch.phase = TouchPhase.Ended;
         Headless.SetTouches(touch);
         lifting = null;
